The Data(Hex) box on the 16-bit memory dialog takes any characters, and Write quietly mishandles anything that is not exactly four hex digits. A short value such as "1F" or an odd-length "ABC" writes nothing and gives no sign of it. A typo such as "12G4" is sent to the camera as 0x1204, because the bad digit counts as zero. The box should accept only hex digits. Write should take one to four digits as the low digits of the 16-bit value. Input it cannot use should produce a message instead of a silent wrong write.

Today button_MemWrite_Click passes the raw text of textBox_MemData to strToBytes. That method splits the text into two-character pairs and returns null for an odd length. The handler then returns early when the result is null or shorter than two bytes. Each pair goes through strToByte, which maps any character that is not a hex digit to 0. So the box has three failure modes. "1F" gives one byte and is dropped. "ABC" is odd and is dropped. "12G4" becomes {0x12, 0x04} and 0x1204 is written to the camera. None of these tells the user anything, and the last one changes device memory to a value nobody typed.

The cause is that parsing is forgiving on purpose and nothing sits in front of it. I can't make strToByte strict, because it is internal and another part of the dialog code calls it on one- or two-character strings padded with "0". That caller depends on the current lenient result. The fix has to live in this form: filter what can be typed, and validate and normalise the text before it reaches strToBytes.

I plan three pieces. The first is a KeyPress handler on textBox_MemData, wired in InitializeComponent next to the other textbox settings. It marks the key handled unless it is a hex digit or a control character. Backspace and the Ctrl shortcuts must keep working, so control characters pass. The second is a small pair of static helpers, isHexDigit and isHexText, shared by the key filter and the Write check so the rule lives in one place. The third is in the Write handler. It trims the text, returns quietly on empty text as today, and shows a MessageBox for text that is longer than four characters or has a non-hex character. Otherwise it left-pads the text to four characters with '0' before calling strToBytes.

Filtering keys alone would not be enough, because paste goes around KeyPress. That is why Write validates again. MaxLength still caps pasted text at four characters. The length check in Write is a cheap second guard in case the Text property is set some other way. The message uses this.Text as the caption, which is "Memory16Bytes", so no new strings leak into the layout. MessageBox comes from System.Windows.Forms, which is already imported.

Padding on the left fits how the value is read. The high byte is dat[0], so the digits the user types are the low-order ones, like any hex literal. With padding, "1F" becomes "001F", strToBytes returns {0x00, 0x1F}, and udat is 0x001F. Before, the click did nothing. "ABC" becomes "0ABC" and writes 0x0ABC instead of being dropped. "12AB" is already four characters, so it is unchanged and still writes 0x12AB. "12G4" now shows the message and writes nothing, where before it wrote 0x1204. Empty text or spaces write nothing and show nothing. I keep that so an accidental click on an empty box does not pop up a dialog.

After padding, strToBytes always gets exactly four hex characters. The null and short-length check can no longer trip in practice, but I leave it in as a guard and reword its comment. The old comment says fewer than two bytes is ignored, which is no longer how short input behaves. The comment about the high byte stays true. The trailing-newline handling in strToBytes is untouched. Trim already strips such whitespace on this path, and the helper's behaviour for other inputs does not change.

Read is unaffected. setData formats with "X4", which yields at least four uppercase hex digits. So a value up to 0xFFFF read back and written again goes through unchanged, and the key filter never blocks text the dialog sets itself. Setting Text from code does not raise KeyPress anyway. Lowercase digits stay accepted, as strToByte already handles both cases.

A test should check the Write path with a stub camera. "1F" should call memWrite with 0x001F, "ABC" with 0x0ABC, and "12AB" with 0x12AB. "12G4" and "12 4" should call nothing and show the message, and empty text should call nothing and show no message. For the key filter, 'g', 'x' and '-' should be handled while 'a', 'F', '7' and backspace pass through.

@@ -70,6 +70,7 @@
             this.textBox_MemData.Name = "textBox_MemData";
             this.textBox_MemData.Size = new System.Drawing.Size(100, 19);
             this.textBox_MemData.TabIndex = 1;
+            this.textBox_MemData.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_MemData_KeyPress);
             // 
             // button_MemRead
             // 
@@ -239,6 +240,21 @@
             return bytes;
         }
 
+        private static bool isHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
+        private static bool isHexText(String s)
+        {
+            foreach (char c in s)
+            {
+                if (!isHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
         private void button_MemRead_Click(object sender, EventArgs e)
         {
             // The items "0" to "7" are in order, so the selected index is the address itself.
@@ -251,11 +267,20 @@
             int addr;
             byte[] dat;
             addr = comboBox_MemAddress.SelectedIndex;
-            String strdat = textBox_MemData.Text;
- 
+            String strdat = textBox_MemData.Text.Trim();
+            if (0 == strdat.Length)
+                return;
+            // Anything but hex digits is refused, since strToByte would quietly read it as 0.
+            if (strdat.Length > 4 || !isHexText(strdat))
+            {
+                MessageBox.Show("Data must be 1 to 4 hex digits.", this.Text);
+                return;
+            }
+            // Shorter values are taken as the low digits, so "1F" is written as "001F".
+            strdat = strdat.PadLeft(4, '0');
+
             dat = strToBytes(strdat);
-            // The text box allows at most four characters, which is two bytes, and fewer than two
-            // bytes is ignored.
+            // After padding the text is four hex digits, which is two bytes.
             if (dat == null || dat.Length < 2)
                 return;
             // The first byte is the high byte, so "12AB" gives 0x12 << 8 + 0xAB = 0x12AB.
@@ -297,6 +322,13 @@
             comboBox_MemAddress.SelectedIndex = 0;
         }
 
+        private void textBox_MemData_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace and other control keys pass, so editing and copy/paste shortcuts still work.
+            if (!char.IsControl(e.KeyChar) && !isHexDigit(e.KeyChar))
+                e.Handled = true;
+        }
+
         private void button_MemOK_Click(object sender, EventArgs e)
         {
             // The control box is off, so OK is the way to dismiss the form, and hiding keeps its
